The front page tests each try only one value of the parameter that decides what a page shows. The Digg ranking and the title search are checked only on their middle page. The download page is checked only for its second address. The friend link list is checked only for channel 1. The tag search is checked only on its first page.

Off-by-one mistakes in paging, a download index that ignores its first line, or a channel filter that only works for channel 1 would all pass today. I want the first and last pages and the other choices covered, using the data the tests already seed.

Each of these tests fixes one value of the selecting parameter and checks the page for that value. DiggPagesByDiggNum asks only for page=2. SearchFormAndResults asks for page 2 of the title search and the first page of the tag search. DownRedirectsToTheChosenAddress requests no=1 only. FriendLinksAndTheApplicationForm lists links for ch=1 only. The comments already work out what the other values should give, for example "page 1 holds 24 down to 15 … page 3 the last four". Nothing checks those claims.

The gap matters most at the edges. A paging bug that starts at the wrong offset, or that drops the tail of the last page, can still produce a correct page 2. The Digg ranking has 24 passed articles at ten per page, so page 3 is a short page, which is where such bugs usually show. The search has 24 at six per page, so its last page is full, which tests the other edge. For the download, no counts from zero, so no=0 is the first element of the split DownUrl. A test that uses only index 1 would not notice a handler that skips or misreads the first line.

I stay inside the existing tests rather than adding new facts. Each new check builds on the seed data and the assertions already there. A separate test per case would have to reseed rows and would add runs against the shared FrontSite for no gain. The comments at each spot already explain the data, so the new checks can reuse that reasoning.

For Digg, page 1 should begin "<ul><li><a href=\"/news/view.aspx?id=24\">文章24</a> <span>24</span></li>" and end with "文章15</a> <span>15</span></li></ul>". It should show "1/3页" and offer the next-page link to page=2 in the same &amp; form that page 2 uses for page=3. Page 3 should open with id=4 and close with "文章1</a> <span>1</span></li></ul>". It should show "3/3页", contain no "文章5<", and contain no link with page=4. I request page=1 explicitly rather than omitting page. The default when page is missing is probably 1, but that is not shown anywhere I rely on, and I do not want to make it part of this.

For the title search, six per page with the highest id first puts 文章24 down to 文章19 on page 1 and 文章6 down to 文章1 on page 4. So page 1 must hold the id=24 link and "文章19</a>", must not hold "文章18<", and must show "1/4页". Page 4 must hold the id=6 link and "文章1</a>", must not hold "文章7<", and must show "4/4页". There is a substring trap here: "文章1" is a prefix of 文章10 to 文章19. So on page 4 I match "文章1</a>", and on page 1 I check absence with a closing "<" after the number.

The tag search gives "共8条" for 标签1, matching i = 1, 4, 7, …, 22. Six go on page 1, so page 2 holds only 文章4 and 文章1 and should read "2/2页". It should not contain ">文章7</a>", which belongs on page 1. This assumes the tag listing uses the same highest-id-first order as the title listing. That is probably so, since both go through the same search page, and the existing ">文章22</a>" check on page 1 agrees with it.

For the download, the existing request leaves ViewNum and Order_View at 5. A second request with no=0 should answer 302 to http://a.example/1.zip and raise both columns to 6. This also shows that each download counts, not just the first. The new request must come after the existing value checks, otherwise those would read 6. I place it right after the Order_View assertion, before the parameter-warning request, which touches no row.

For the friend links, the four seeded rows already cover the filter. For ch=2 the page should show the channel 2 link, with the same anchor markup as the ch=1 check, and the site-wide one. It should show neither 频道友站 nor the pending 待审友站. The text "全站友站" does not contain "频道友站", so the absence check is sound. I put the ch=2 request before the application posts. The posted link has ccid 1 and State 0, so it would stay out of ch=2 anyway, but keeping the list checks together reads better.

As an example of what changes: today plus/digg.aspx?ChannelId=1&page=3 is never requested, so a handler that shows 文章5 to 文章1 there, or offers a page=4 link, passes. With the new checks that page must start at 文章4 and end at 文章1 with no further link. Likewise plus/down.aspx?id=…&no=0 is never requested today. Now it must redirect to the a.example address and move the count from 5 to 6.

No existing assertion is loosened or removed, and the comments that describe the data stay true. The new requests reuse the local variables page, links and tags where a test already has them, and the Digg and download checks add first, last and b. All the calls are ones the file already makes: Browser Get, Answer Status and Location, TestDb.Value and WebUtility.UrlEncode. So no import or helper is needed.

@@ -96,6 +96,19 @@
             Assert.Contains("2/3页", page);
             // The next-page link writes & as &amp; in the HTML.
             Assert.Contains("<a href=\"/plus/digg.aspx?ChannelId=1&amp;page=3\">下一页</a>", page);
+            // Page 1 opens the ranking at the top DiggNum, and page 3 ends it with the four lowest
+            // and offers no link on to a page 4.
+            string first = new Browser(site).Get("plus/digg.aspx?ChannelId=1&page=1").Body;
+            Assert.Contains("<ul><li><a href=\"/news/view.aspx?id=24\">文章24</a> <span>24</span></li>", first);
+            Assert.Contains("文章15</a> <span>15</span></li></ul>", first);
+            Assert.Contains("1/3页", first);
+            Assert.Contains("<a href=\"/plus/digg.aspx?ChannelId=1&amp;page=2\">下一页</a>", first);
+            string last = new Browser(site).Get("plus/digg.aspx?ChannelId=1&page=3").Body;
+            Assert.Contains("<ul><li><a href=\"/news/view.aspx?id=4\">文章4</a> <span>4</span></li>", last);
+            Assert.Contains("文章1</a> <span>1</span></li></ul>", last);
+            Assert.DoesNotContain("文章5<", last);
+            Assert.Contains("3/3页", last);
+            Assert.DoesNotContain("page=4", last);
             // Without ChannelId the page shows a parameter warning instead of a list.
             Assert.Contains("请不要修改地址栏参数!", new Browser(site).Get("plus/digg.aspx").Body);
         }
@@ -114,6 +127,12 @@
             // The download also raises ViewNum from 4 to 5 and sets Order_View to the same 5.
             Assert.Equal("5", TestDb.Value(doh, "Jbsite_Soft", "ViewNum", soft));
             Assert.Equal("5", TestDb.Value(doh, "Jbsite_Soft", "Order_View", soft));
+            // no=0 picks the first line, and this second download moves both counts on from 5 to 6.
+            Browser.Answer b = new Browser(site).Get("plus/down.aspx?id=" + soft + "&no=0");
+            Assert.Equal(HttpStatusCode.Found, b.Status);
+            Assert.Equal("http://a.example/1.zip", b.Location);
+            Assert.Equal("6", TestDb.Value(doh, "Jbsite_Soft", "ViewNum", soft));
+            Assert.Equal("6", TestDb.Value(doh, "Jbsite_Soft", "Order_View", soft));
             Assert.Contains("请不要修改地址栏参数!", new Browser(site).Get("plus/down.aspx").Body);
         }
 
@@ -131,6 +150,13 @@
             Assert.Contains("<a href=\"http://c1.example/\" title=\"\" target=\"_blank\">频道友站</a>", links);
             Assert.Contains(">全站友站</a>", links);
             Assert.DoesNotContain("别的频道", links);
+            Assert.DoesNotContain("待审友站", links);
+            // For ch=2 the site-wide link stays and the channel 2 link takes the channel 1 one's
+            // place.
+            links = new Browser(site).Get("plus/flink.aspx?ch=2").Body;
+            Assert.Contains("<a href=\"http://c2.example/\" title=\"\" target=\"_blank\">别的频道</a>", links);
+            Assert.Contains(">全站友站</a>", links);
+            Assert.DoesNotContain("频道友站", links);
             Assert.DoesNotContain("待审友站", links);
 
             // The form carries ch as the hidden ccid field, plus the same four fields the post
@@ -169,6 +195,17 @@
             Assert.DoesNotContain("文章12<", page);
             Assert.DoesNotContain("未审文章", page);
             Assert.Contains("2/4页", page);
+            // Page 1 runs from 文章24 to 文章19, and page 4 holds the last six, 文章6 down to 文章1.
+            page = new Browser(site).Get("plus/search.aspx?ch=1&t=title&keys=" + WebUtility.UrlEncode("文章") + "&page=1").Body;
+            Assert.Contains("<li><a href=\"/news/view.aspx?id=24\">文章24</a>", page);
+            Assert.Contains("文章19</a>", page);
+            Assert.DoesNotContain("文章18<", page);
+            Assert.Contains("1/4页", page);
+            page = new Browser(site).Get("plus/search.aspx?ch=1&t=title&keys=" + WebUtility.UrlEncode("文章") + "&page=4").Body;
+            Assert.Contains("<li><a href=\"/news/view.aspx?id=6\">文章6</a>", page);
+            Assert.Contains("文章1</a>", page);
+            Assert.DoesNotContain("文章7<", page);
+            Assert.Contains("4/4页", page);
 
             // Tags were set to 标签 + i % 3, so 标签1 matches i = 1, 4, ..., 22, eight articles, and
             // 文章21 (21 % 3 = 0) is not among them.
@@ -176,6 +213,12 @@
             Assert.Contains("共8条", tags);
             Assert.Contains(">文章22</a>", tags);
             Assert.DoesNotContain(">文章21</a>", tags);
+            // Six of the eight tag matches fill page 1, so page 2 holds only 文章4 and 文章1.
+            tags = new Browser(site).Get("plus/search.aspx?ch=1&t=tag&keys=" + WebUtility.UrlEncode("标签1") + "&page=2").Body;
+            Assert.Contains(">文章4</a>", tags);
+            Assert.Contains(">文章1</a>", tags);
+            Assert.DoesNotContain(">文章7</a>", tags);
+            Assert.Contains("2/2页", tags);
 
             // A posted search answers 302 to the GET form of the same query, with keys
             // percent-encoded from UTF-8 in lowercase hex.
